DisableFX silently ignores the onCompleteAnimation callback in both select and deselect, so anything that waits for the effect to finish never hears back. The delayed hide is also fragile. Selecting twice while a hide is still waiting leaves the earlier timer running where nothing can stop it. That timer can then hide the item after a deselect has shown it again. Deselect also stops whatever timer id it last stored, even one that has long since run.

I want completion reported once the hide or show has actually happened. I want at most one hide pending at a time, and I want a hide that is cancelled never to report.

DoItemEffect hides the target. The target is itemSelectionTR when it is set, and otherwise pivotTransform. The hide happens at once, or after delayToStart through EG_Core's StartTimerId. In the delayed case the returned id goes into timerId and the timer gets `this` as its Context. DoDisableEffect calls StopTimerWithID(this.timerId) and then activates the same target again. OnDestroy stops the same id when the core still exists. Both public methods take an `Action onCompleteAnimation = null`, and neither one ever uses it.

The first gap follows from that. INavigationItemEffect promises a completion hook, so the navigation code probably chains on it. Take delayToStart = 0 and a select that passes a callback. Today the target is deactivated and the callback is dropped. With delayToStart = 0.5 the hide happens half a second later, and the callback is still dropped. Anything sequencing effects through this component waits for ever.

The second gap comes from how timerId is handled. The doc comment admits that it is overwritten by each delayed select. Take delayToStart = 0.5, a select at time t, a second select at t + 0.2 and a deselect at t + 0.3. The second select overwrites timerId, so the deselect stops only the second timer. The first timer is probably still scheduled and fires at t + 0.5. It calls StartEffect and hides an item the user has just deselected and seen reappear. The file-top comment claims that a pending hide cannot undo a deselect, but that is only true when a single select happened in between.

There is a quieter third problem. After a delayed hide has run, timerId still holds its old value. Every later deselect passes that stale id to StopTimerWithID. If the core ever hands the same id to another timer, this component could stop someone else's timer. Deselect also calls GetInstance() unconditionally even when no timer was ever started. OnDestroy guards against a missing core, but DoDisableEffect does not.

I want the component to know whether a hide is actually waiting, rather than inferring that from an id that may be stale. I add a bool isTimerPending, set when the timer is scheduled and cleared when it runs or is cancelled. Alongside it I add pendingOnComplete, which holds the select's callback until the delayed hide runs. One private CancelPendingEffect does the cancelling. It returns at once when nothing is pending. Otherwise it clears both fields and stops the timer, with the same core null check that OnDestroy uses today. OnDestroy, DoItemEffect and DoDisableEffect all go through it, so the three places cannot drift apart.

The existing delegate avoids capturing anything. It passes the instance as Context and casts it back. Capturing onCompleteAnimation in a closure would be the obvious shortcut, but a closure cannot be cancelled. Dropping the callback on deselect would then need yet another flag. Keeping the callback in a field fits the existing Context pattern and gives cancellation one place to forget it. The delegate now calls a new OnDelayElapsed instead of StartEffect. That method clears isTimerPending, takes and clears pendingOnComplete, calls StartEffect and only then invokes the callback. Clearing first matters, because a callback that immediately selects or deselects again must find no stale pending state to cancel.

DoItemEffect starts by cancelling any pending hide, which makes a second select replace the first instead of stacking a timer beside it. In the immediate branch it calls StartEffect and then the callback. DoDisableEffect cancels, reactivates the target and invokes its own callback last. The callback of a cancelled select is dropped rather than fired. That select never hid anything, so reporting it as complete would tell the caller something false. I state this in the file-top comment and in the doc comment on DoDisableEffect.

Redoing the example above under the new code: at t the hide is scheduled and marked pending. At t + 0.2 the first timer is stopped and its callback discarded, and a new timer is scheduled. At t + 0.3 the second timer is stopped, the target is shown, and the deselect callback runs. Nothing fires at t + 0.5 and the item stays visible. With delayToStart = 0, a select deactivates the target and then runs its callback in the same call, with the core never touched.

Several edge cases need care. If the target is the pivot and Init defaulted that pivot to this component's own transform, the hide deactivates this GameObject. The callback still runs afterwards, because the timer lives in the core and not in a coroutine on the deactivated object. A deselect with no pending hide no longer calls into EG_Core at all, so it stops neither a stale id nor anything else. OnDestroy now stops a timer only when one is really pending. Whether the core tolerates stopping a finished id no longer matters.

I also update the comments that these changes make false. The file-top comment loses "stops the latest such timer" and now describes one pending hide, replaced by a new select and cancelled by deselect. It also says that each call reports completion once its own change has been applied, and that a cancelled hide never reports. The doc comment on timerId now says the id only means something while isTimerPending is set. The remark in the delegate now notes that the callback waits in pendingOnComplete.

A test should pin down several things. It should check that an immediate select calls its callback exactly once after the target is inactive. It should check that a delayed select calls its callback only when the timer fires. It should check that select, select, deselect leaves the target active once the first delay has passed, and that neither select callback runs. It should check that deselect invokes its own callback after reactivation. Finally, it should check that destroying the component with a hide pending runs no callback.

@@ -1,8 +1,10 @@
 /*
  * Hides the navigation item's target object on select and shows it again on deselect. The target
  * is itemSelectionTR when set, otherwise the pivot, which Init defaults to this object's
- * transform. Hiding runs at once or after delayToStart through the core timer; deselect stops the
- * latest such timer before reactivating, so that pending hide cannot undo it.
+ * transform. Hiding runs at once or after delayToStart through the core timer. At most one hide is
+ * pending at a time: a new select replaces it, and deselect cancels it before reactivating, so
+ * that a pending hide cannot undo it. Each call reports completion through onCompleteAnimation
+ * once its own change has been applied; a hide cancelled before it runs never reports.
  */
 namespace welvalin.welvalin.ui
 {
@@ -27,18 +29,26 @@
         private int id;
 
         /// <summary>
-        /// Overwritten by each delayed select, so only the latest scheduled hide can be stopped.
+        /// Id of the pending delayed hide. Only meaningful while isTimerPending is set, since the
+        /// core may hand the same id to another timer once this one has run or been stopped.
         /// </summary>
         private uint timerId;
+
+        /// <summary>
+        /// True from the moment a delayed hide is scheduled until it runs or is cancelled.
+        /// </summary>
+        private bool isTimerPending;
+
+        /// <summary>
+        /// Completion callback of the pending delayed hide, handed to it when it runs.
+        /// </summary>
+        private Action pendingOnComplete;
 
         public int GetId => this.id;
 
         private void OnDestroy()
         {
-            if (EG_Singleton<EG_Core>.GetInstance() != null)
-            {
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
-            }
+            this.CancelPendingEffect();
         }
 
         public void Init()
@@ -53,27 +63,35 @@
 
         public void DoItemEffect(Action onCompleteAnimation = null)
         {
+            // A select that arrives while an earlier hide is still waiting replaces it, so no
+            // older timer is left running out of reach.
+            this.CancelPendingEffect();
             if (this.delayToStart > 0f)
             {
+                this.pendingOnComplete = onCompleteAnimation;
+                this.isTimerPending = true;
+
                 // The instance is handed over as the timer's Context and cast back in the
-                // callback.
+                // callback; the completion callback waits in pendingOnComplete.
                 this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayToStart, this, delegate (EG_Timer cacheAction)
                 {
-                    (cacheAction.Context as DisableFX).StartEffect();
+                    (cacheAction.Context as DisableFX).OnDelayElapsed();
                 });
             }
             else
             {
                 this.StartEffect();
+                onCompleteAnimation?.Invoke();
             }
         }
 
         /// <summary>
-        /// Deselect re-activates at once and cancels a delayed select that is still pending.
+        /// Deselect re-activates at once, cancels a delayed select that is still pending (whose
+        /// completion callback is then dropped) and reports its own completion afterwards.
         /// </summary>
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+            this.CancelPendingEffect();
             if (this.itemSelectionTR != null)
             {
                 this.itemSelectionTR.gameObject.SetActive(true);
@@ -82,6 +100,8 @@
             {
                 this.pivotTransform.gameObject.SetActive(true);
             }
+
+            onCompleteAnimation?.Invoke();
         }
 
         public Vector3 GetPivotPosition() => this.pivotTransform.position;
@@ -99,5 +119,31 @@
                 this.pivotTransform.gameObject.SetActive(false);
             }
         }
+
+        private void OnDelayElapsed()
+        {
+            // Clear the pending state first, so a callback that selects or deselects again starts
+            // from a clean slate.
+            this.isTimerPending = false;
+            Action onComplete = this.pendingOnComplete;
+            this.pendingOnComplete = null;
+            this.StartEffect();
+            onComplete?.Invoke();
+        }
+
+        private void CancelPendingEffect()
+        {
+            if (!this.isTimerPending)
+            {
+                return;
+            }
+
+            this.isTimerPending = false;
+            this.pendingOnComplete = null;
+            if (EG_Singleton<EG_Core>.GetInstance() != null)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+            }
+        }
     }
 }
